Once a stealer bird is roused it never goes back to sitting. It follows, swoops and recovers over and over, and keeps flying after the player no matter how far the player runs from where the bird was perched. Only retreat or death ends the chase. Birds should instead guard the area around their perch. When the player gets well away from it, a bird that is not already winding up a swoop should give up, fly back to the spot it left, take up its old facing and sit idle again. It should still react if the player comes back or an ally raises the alarm.

Today a bird moves from IDLE to FOLLOW_PLAYER in two ways. It can spot the player in its 10 by 10 sight box on one of the every-fifth-tick checks in _STATE_SittingIdle, or it can get event 910 to 912 from an ally while StateFn is still _STATE_SittingIdle. After that the only states it uses are FOLLOW_PLAYER, SWOOP_ATTACK, RECOVERY, HURT and RETREAT. Recovery goes back to follow unless the bird is carrying something. Hurt goes to recovery or retreat, and retreat ends in a recycle. None of these paths leads back to IDLE, so a bird that has been woken up stays active until it dies or retreats.

This matters because _UpdateSpeedAndDirection always aims at a spot next to the player's current position, with no limit on how far that is from where the bird began. A bird left on a ledge at the start of a room will follow the player through the whole level. It keeps swooping every four to six seconds and keeps its looping flap audio alive the entire time. Nothing in the class remembers where the bird was sitting, so nothing could limit the chase even in principle.

I want the bird to remember its perch, measure how far the player is from that perch, and add a new state that flies it home and hands it back to IDLE. The perch is the anchor, not the bird's own position. A bird that is following always sits within a few units of the player, so its own position tells me nothing about how far the player has dragged it.

The main question is when to record the perch. One option is InitializeStealer, but that relies on the spawning code placing the object before it calls InitializeStealer. LevelBuildLogic calls InitializeStealer on the spawned object, and the object is probably positioned by then, but I would rather not depend on that order. The better moment is inside _GoToState, in the FOLLOW_PLAYER case. When that case runs, StateFn still holds the state being left, because it is only reassigned further down in the case. If StateFn is _STATE_SittingIdle at that point, the bird is taking off from its perch, and its current position and facing describe the perch exactly. That condition covers both the sighting path and the alert path. A bird that starts following again from the return flight, or after recovery, does not overwrite its perch, because StateFn is something else in those cases.

I record facing as localScale.x < 0f. That matches how _SpotPlayer reads "facing right", and InitializeStealer produces the same sign when it sets GL.flipped_x for face_right. On arrival I restore the scale from that flag, so the bird looks the same way it did before and its sight box points the same way. A flag that says a perch has been recorded is reset in InitializeStealer. A recycled bird therefore cannot fly back to a perch from a previous life. A fresh bird also cannot give up before it has ever left idle, though it cannot be following at that point anyway.

The give-up test lives in _STATE_FollowPlayer, on the re-steer tick that already runs every tenth tick. That keeps it at the same rate as steering and avoids a distance calculation every tick. I only allow giving up while _multi_var is still 0, meaning before the wind-up that begins past 3.75 seconds. Once the bird has started the double-speed wind-up, it should commit to the swoop rather than break off halfway through. Recovery still goes back to follow as it does now, and the next re-steer there applies the same test. I do not need a separate check in recovery. A bird carrying coins, or one marked PLAYER_IS_POOR, still goes from recovery into retreat and never reaches follow, so stolen coins keep being carried away as they are now.

For the leash I use a named constant of 28 units, written in the same lower-case constant style as time_limit_til_attack. It is a bit more than twice the 14 by 12 alert area and well beyond the 10 by 10 sight box. A player therefore has to leave the neighbourhood on purpose before the bird gives up, and a bird never gives up simply because the player stepped out of sight. One small helper answers the question of whether the player is outside the leash. It returns false when no perch has been recorded, which makes it safe to call from both the follow state and the return state.

Consider two examples with the perch at (0, 0). If the player is at (30, 0), the distance is 30, which is more than 28. Today the bird keeps steering toward (24, 4) or (36, 4) for whatever offsets it drew. With the new rule, the next re-steer before the wind-up sends it into the return state instead. If the player is at (20, 5), the distance is about 20.6, so the bird keeps following exactly as it does today.

The return state follows the pattern of the follow and retreat states. It sets the animation to 2, which is the flying animation follow already uses, and it starts with an upward velocity of (0, 1), just as follow does. Every tenth tick it steers using the full offset to the perch, clamped to 6, which is gentler than follow's 8 and 10. Between steering ticks it moves with Translate in self space. That is safe because _GoToState zeroes rotation for every state except the swoop. Because the velocity is the whole offset once the bird is close, it slows as it arrives, the same way _UpdateSpeedAndDirection slows near its target. When the bird comes within 0.25 units of the perch, it snaps onto the perch while keeping its own z, restores its facing, and calls _GoToState(BIRD_STATE.IDLE). That also restarts the staggered sight checks with a fresh random counter.

A bird flying home should not ignore the player if the player turns around. On each steering tick in the return state, if the player is back inside the leash and inside the sight box, the bird goes straight back to follow. InformEvent for 910 to 912 now also accepts a bird that is returning home, but only when the player is inside the leash. Without that condition, an ally's alarm would send the bird back into follow, and the very next re-steer would send it home again, causing it to flicker between the two states.

Hurt and devoured handling need no special treatment. ReceiveAttackResult and InformStringEvent call _GoToState directly, which replaces _STATE_ReturnHome like any other state. After the hurt bounce the bird goes through recovery to follow, or to retreat, as it does now. The hitbox is deactivated and rotation is cleared for the new state because it is not the swoop. BIRD_STATE is private, so adding RETURN_HOME to it affects no other file. The call in LevelBuildLogic keeps its signature, and null and "peck" behave as before.

Some comments need updating so they stay true. The header summary of the state machine should mention the return to the perch. The _misc_counter summary should say that the return state also re-steers every tenth tick. The follow summary should mention the give-up check before the wind-up, and the comment on the alert cases should say that a returning bird can be recalled.

A test, or a manual check in a scene, should pin down several things. A roused bird whose player moves to 30 units from the perch ends up back on the perch in IDLE with its original facing. A player 20 units away does not trigger a return. A bird already in the wind-up still swoops. A returning bird that sees the player within the leash goes back to follow, while one that gets an alert with the player still outside the leash keeps flying home.

@@ -4,7 +4,8 @@
  * StateFn holds, and _GoToState swaps StateFn while zeroing the timer and counters those methods
  * share. The bird sits until it spots the player or is alerted, follows to a point above and
  * beside the player, swoops with its hitbox active, then recovers and either follows again or
- * retreats. A swoop that lands on the player takes up to five coins, shown on a second sprite, and
+ * retreats. A follower whose player strays too far from the perch it left flies back and sits
+ * again. A swoop that lands on the player takes up to five coins, shown on a second sprite, and
  * a hit on the bird drops them, knocks it back and may recycle it.
  */
 using System;
@@ -44,8 +45,8 @@
 	/// </summary>
 	private float _wait_time;
 	/// <summary>
-	/// Tick counter. Idle uses it to look for the player every fifth tick; follow and retreat use
-	/// it to re-steer every tenth tick.
+	/// Tick counter. Idle uses it to look for the player every fifth tick; follow, retreat and the
+	/// return home use it to re-steer every tenth tick.
 	/// </summary>
 	private int _misc_counter;
 	/// <summary>
@@ -62,6 +63,16 @@
 	/// multiplies both by 100.
 	/// </summary>
 	private float _follow_gale_offset_x, _follow_gale_offset_y;
+	/// <summary>
+	/// Perch the bird left when it went from IDLE to following, and its facing there. A follower
+	/// whose player strays more than leash_distance from this perch flies back to it.
+	/// _has_home stays false until the bird first leaves IDLE in this life.
+	/// </summary>
+	private Vector2 _home_position;
+	private bool _home_face_right;
+	private bool _has_home;
+	private const float leash_distance = 28f;
+	private const float return_home_speed = 6f;
 
 	public StealerBirdLogic()
 	{}
@@ -136,9 +147,11 @@
 		_sprite.color = Color.white;
 		// Clears any item carried in a previous life and hides the item sprite.
 		_EquipThing(STOLEN_GOOD.NOTHING);
+		// Forgets the perch of a previous life; it is recorded again when the bird leaves IDLE.
+		_has_home = false;
 		_GoToState(BIRD_STATE.IDLE);
 	}
-	private enum BIRD_STATE { IDLE, FOLLOW_PLAYER, SWOOP_ATTACK, RECOVERY, HURT, RETREAT }
+	private enum BIRD_STATE { IDLE, FOLLOW_PLAYER, SWOOP_ATTACK, RECOVERY, HURT, RETREAT, RETURN_HOME }
 
 	/// <summary>
 	/// Resets the timer, counters, animation speed and swoop sound handle, so each state method
@@ -164,6 +177,13 @@
 				StateFn = _STATE_SittingIdle;
 				break;
 			case BIRD_STATE.FOLLOW_PLAYER:
+				// StateFn still holds the state being left. Leaving the perch records it and the
+				// facing there, so the bird can fly back if the player gets away.
+				if (StateFn == _STATE_SittingIdle) {
+					_home_position = _transform.position;
+					_home_face_right = _transform.localScale.x < 0f;
+					_has_home = true;
+				}
 				_anim.SetInteger(GL.anim, 2);
 				_velocity = new Vector2(0f, 1f);
 				// The swoop fires once the timer passes 5. Starting it in [-1,1) means a bird
@@ -213,6 +233,11 @@
 				_my_looping_audio.SetUp(false, 0, "crow_flap", false, 1f, 0.95f, 1.2f, 40f, true);
 				StateFn = _STATE_Retreat;
 				break;
+			case BIRD_STATE.RETURN_HOME:
+				_anim.SetInteger(GL.anim, 2);
+				_velocity = new Vector2(0f, 1f);
+				StateFn = _STATE_ReturnHome;
+				break;
 			default:
 				throw new Exception("Unrecognized!");
 		}
@@ -256,12 +281,17 @@
 
 	/// <summary>
 	/// Re-steers every tenth tick: speed up to 8 before the 4 second mark, then up to 10. Past 3.75
-	/// s it enters a wind-up once, with double animation speed. Past 5 s it swoops.
+	/// s it enters a wind-up once, with double animation speed. Past 5 s it swoops. Before the
+	/// wind-up, a re-steer that finds the player beyond the leash sends the bird home instead.
 	/// </summary>
 	private void _STATE_FollowPlayer()
 	{
 		_misc_counter++;
 		if (_misc_counter > 9) {
+			if (_multi_var == 0 && _PlayerOutsideLeash()) {
+				_GoToState(BIRD_STATE.RETURN_HOME);
+				return;
+			}
 			_UpdateSpeedAndDirection((_wait_time < 4f) ? 8f : 10f, true);
 			_misc_counter = 0;
 		}
@@ -308,6 +338,46 @@
 				gameObject.Recycle();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Flies back to the perch. Every tenth tick it re-steers with the full offset to the perch,
+	/// clamped to return_home_speed, and faces the motion; on those ticks it resumes following if
+	/// the player is back within the leash and in sight. Within 0.25 units of the perch it snaps
+	/// onto it, restores its old facing and goes idle.
+	/// </summary>
+	private void _STATE_ReturnHome()
+	{
+		_misc_counter++;
+		if (_misc_counter > 9) {
+			_misc_counter = 0;
+			if (!_PlayerOutsideLeash() && _SpotPlayer(10f, 10f)) {
+				_GoToState(BIRD_STATE.FOLLOW_PLAYER);
+				return;
+			}
+			_velocity = _home_position - (Vector2)_transform.position;
+			if (_velocity.magnitude > return_home_speed) {
+				_velocity *= return_home_speed / _velocity.magnitude;
+			}
+			_transform.localScale = (_velocity.x > 0f) ? GL.flipped_x : Vector3.one;
+		}
+		_transform.Translate(Time.deltaTime * _velocity);
+		if (Vector2.Distance((Vector2)_transform.position, _home_position) < 0.25f) {
+			_transform.position = new Vector3(_home_position.x, _home_position.y, _transform.position.z);
+			_transform.localScale = _home_face_right ? GL.flipped_x : Vector3.one;
+			_GoToState(BIRD_STATE.IDLE);
+		}
+	}
+
+	/// <summary>
+	/// True when a perch is recorded and the player is more than leash_distance from it.
+	/// </summary>
+	private bool _PlayerOutsideLeash()
+	{
+		if (!_has_home) {
+			return false;
+		}
+		return Vector2.Distance(_home_position, PT2.gale_script.GetTransform().position) > leash_distance;
 	}
 
 	/// <summary>
@@ -614,8 +684,10 @@
 			case 910:
 			case 911:
 			case 912:
-				// Transit to Follow
-				if (StateFn == _STATE_SittingIdle) {
+				// Transit to Follow, also recalling a bird on its way home once the player is
+				// back within the leash.
+				if (StateFn == _STATE_SittingIdle ||
+						(StateFn == _STATE_ReturnHome && !_PlayerOutsideLeash())) {
 					_GoToState(BIRD_STATE.FOLLOW_PLAYER);
 				}
 				break;
